When a message box goes wrong, nothing records it. If the window cannot be created, the caller gets OK and both the message and the exception are lost. A failed lookup of the default caption, or an icon image that is missing, also leaves no sign. Even for boxes that work, support cannot tell whether a user chose an answer or just dismissed the box.

Please make these events visible in the standard .NET trace output, in release builds too. The message text should appear there only when the box fails. Results, titles and exceptions that callers get must stay as they are.

The message box is how the program talks to its user, so when it fails silently the failure hides something else as well. The worst place is the catch around new StyleMessageBox(). It catches every Exception, sets applyToAll to false and returns MessageBoxResult.OK. The caller cannot tell that from a real OK, the user has seen nothing, and the exception that explains it is dropped.

This matters because of what the callers pass. App.xaml.cs and PrintSelfMailerWindow show ex.Message in this box, so an error report can itself disappear along with the reason. ContentDownloadAdapter asks a YesNo question with a null caption. If the window cannot be built, that question is answered with OK, which is neither of the two offered answers. I want this recorded, but I do not want to change the returned value, because callers may rely on it.

The caption lookup has the same weakness on a smaller scale. With an empty caption the code calls FindResource for strProductName and ignores any exception. There is a second silent case next to it: if the resource exists but is not a string, the cast gives null and no exception is raised at all. Both end with the title left alone, and nobody learns why. Losing a title is not worth failing for, so a warning is the right weight for each.

The icons go through Resources with an indexer and a cast to ImageSource. A missing key or a resource of another type gives null there, and null is simply assigned to PH_Icon.Source. The box then appears without its picture. A small instance method that does the lookup and warns on null lets the four cases share one check, and it still returns null, so the picture shown is the same as today.

For the output I choose the static Trace class. The using line for System.Diagnostics says it is there for debug only usage, and Debug calls would indeed vanish from a release build, which is where these failures are hardest to explain. Trace needs no new dependency and writes to whatever listeners the host configures. A TraceSource of its own would allow finer filtering, but its level is off unless somebody configures it, so the failures would stay silent by default. The comment on the using line has to change, since it stops being true.

Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for release as well as debug, but that still has to be checked in the project settings. If it is absent, the code still compiles and behaves as before, only without the output.

One box can produce several lines, and boxes can nest because ShowDialog keeps pumping messages while it waits. Lines from two boxes can therefore interleave. I give each request a number from a static counter and put it at the start of every line. Interlocked.Increment keeps the numbers distinct even if a second UI thread shows a box. The number is taken before construction, so a box that never comes into being has one too, and it is copied to the instance for the icon lookup and the key handler.

Message texts need care, because they are arbitrary strings and may contain braces. FormatTrace formats the arguments first and then inserts the finished message as an argument into the prefixed line. The result goes to the overloads of TraceError, TraceWarning and TraceInformation that take one string, which do not format again. A text with {0} in it therefore passes through untouched and cannot cause a FormatException in the middle of error handling.

Take a request with button YesNo, icon Question, caption Print and text Replace {0}?, where the constructor throws. Today the result is OK, applyToAll is false and nothing is written. With the new code the result and applyToAll are the same, and if it is the first box, an error line says: StyleMessageBox #1: could not be created, OK is returned without asking. Buttons: YesNo, icon: Question, caption: 'Print', text: 'Replace {0}?'. The full exception follows, including any inner one, which is usually where a XAML failure has its real cause.

For boxes that do open I want one line before ShowDialog and one after it. The line before matters when the program seems to hang, because it shows that a box is waiting and which window owns it. It carries only the length of the text, since the user can read the text on the screen and it may hold file names or other personal content. The text itself is written only in the two failure cases, where the user may never have seen it.

The line after needs to tell a deliberate answer from a dismissal. ShowDialog already returns a value that the present code throws away. The Escape branch only calls Close, which leaves that value false, while the button handlers probably all set DialogResult to true; that has to be confirmed for each of them. Relying on this return value is simpler than a new field that every handler must remember to fill, and it also covers a click on the close button of the title bar.

As a second example, take a box that is closed with Escape after 3500 milliseconds while Result holds No. Today the caller gets No and cannot know how it came about. The new lines give the same No, but the trace has Escape pressed, the default result No is used, followed by closed after 3500 ms, result: No (default, no button was used), apply to all: False. A click on the No button gives the same result with chosen with a button instead.

ShowDialog can throw as well. That exception reaches the caller today and has to keep doing so. I catch it only to write an error line with the text, and then use a bare throw so that the type and stack trace survive. One quirk remains in the output: several MessageBoxImage names share a value, so an icon passed as Error may be printed under its alias. That is harmless in a diagnostic line.

A test can attach a listener to Trace.Listeners and run on an STA thread with an Application. It should pin down that a caption lookup without strProductName gives exactly one warning and the same title as before, that a text with braces comes out unchanged on failure, and that a normal box never writes its text. It should also check that Escape and a button click with the same result differ in the closing line, and that an exception from ShowDialog still arrives at the caller after the error line.

@@ -4,7 +4,9 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
-    using System.Diagnostics;              // NOTE: Required for debug only usage.
+    using System.Diagnostics;              // NOTE: Required for asserts (debug only) and for tracing.
+    using System.Globalization;
+    using System.Threading;
 
     /// <summary>
     /// Interaction logic for StyleMessageBox.xaml
@@ -116,6 +118,52 @@
 
         #endregion Show - MessageBoxResult with ApplyToAll option
 
+        #region Diagnostics
+
+        // NOTE: Number of the last requested box. It ties the trace lines of one box together, also when boxes are nested.
+        private static int _lastTraceId;
+
+        // NOTE: Number of this box, for the lines that are traced from instance methods.
+        private int _traceId;
+
+        /// <summary>
+        /// Builds a trace line that starts with the class name and the number of the box.
+        /// </summary>
+        private static string FormatTrace(int traceId, string format, params object[] args)
+        {
+            // NOTE: The arguments may contain braces, so the finished message must not be used as a format again.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            return string.Format(CultureInfo.InvariantCulture, "StyleMessageBox #{0}: {1}", traceId, message);
+        }
+
+        /// <summary>
+        /// Tells what is wrong with a resource that cannot be used.
+        /// </summary>
+        private static string DescribeResource(object resource)
+        {
+            return resource == null ? "missing" : "of unexpected type " + resource.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Looks up an icon of the box. Traces a warning and returns null if there is no such image.
+        /// </summary>
+        private ImageSource FindIconSource(string resourceKey)
+        {
+            object resource = Resources[resourceKey];
+            ImageSource source = resource as ImageSource;
+            if (source == null)
+            {
+                Trace.TraceWarning(FormatTrace(_traceId,
+                    "icon resource '{0}' is {1}, the box has no icon.",
+                    resourceKey, DescribeResource(resource)));
+            }
+
+            return source;
+        }
+
+        #endregion Diagnostics
+
         #region InternalShow
 
         private static MessageBoxResult InternalShow(Window owner,
@@ -131,13 +179,21 @@
 
             #region Instantiate StyleMessageBox
 
+            int traceId = Interlocked.Increment(ref _lastTraceId);
+
             StyleMessageBox styleMessageBox = null;
             try
             {
                 styleMessageBox = new StyleMessageBox();
-            }
-            catch (Exception)
-            {
+                styleMessageBox._traceId = traceId;
+            }
+            catch (Exception ex)
+            {
+                // NOTE: The user never sees this box, so its text is traced as well.
+                Trace.TraceError(FormatTrace(traceId,
+                    "could not be created, {0} is returned without asking. Buttons: {1}, icon: {2}, caption: '{3}', text: '{4}'. {5}",
+                    MessageBoxResult.OK, button, icon, caption, messageBoxText, ex));
+
                 applyToAll = false;
                     
                 return MessageBoxResult.OK;
@@ -167,11 +223,21 @@
             {
                 try
                 {
-                    caption = Application.Current.FindResource("strProductName") as string;
+                    object productName = Application.Current.FindResource("strProductName");
+                    caption = productName as string;
+                    if (caption == null)
+                    {
+                        Trace.TraceWarning(FormatTrace(traceId,
+                            "default caption resource '{0}' is {1}, the title is left as it is.",
+                            "strProductName", DescribeResource(productName)));
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // NOTE: Ignore resource lookup error
+                    // NOTE: A resource lookup error only costs the title, so trace it and go on
+                    Trace.TraceWarning(FormatTrace(traceId,
+                        "default caption resource '{0}' could not be looked up, the title is left as it is. {1}: {2}",
+                        "strProductName", ex.GetType().Name, ex.Message));
                 }
             }
             if (!string.IsNullOrEmpty(caption))
@@ -223,16 +289,16 @@
                     styleMessageBox.PH_Icon.Visibility = Visibility.Collapsed;
                     break;
                 case MessageBoxImage.Hand:
-                    styleMessageBox.PH_Icon.Source = styleMessageBox.Resources["StyleMessageBox_imgError"] as ImageSource;
+                    styleMessageBox.PH_Icon.Source = styleMessageBox.FindIconSource("StyleMessageBox_imgError");
                     break;
                 case MessageBoxImage.Question:
-                    styleMessageBox.PH_Icon.Source = styleMessageBox.Resources["StyleMessageBox_imgQuestion"] as ImageSource;
+                    styleMessageBox.PH_Icon.Source = styleMessageBox.FindIconSource("StyleMessageBox_imgQuestion");
                     break;
                 case MessageBoxImage.Asterisk:
-                    styleMessageBox.PH_Icon.Source = styleMessageBox.Resources["StyleMessageBox_imgInfo"] as ImageSource;
+                    styleMessageBox.PH_Icon.Source = styleMessageBox.FindIconSource("StyleMessageBox_imgInfo");
                     break;
                 case MessageBoxImage.Exclamation:
-                    styleMessageBox.PH_Icon.Source = styleMessageBox.Resources["StyleMessageBox_imgWarning"] as ImageSource;
+                    styleMessageBox.PH_Icon.Source = styleMessageBox.FindIconSource("StyleMessageBox_imgWarning");
                     break;
             }
 
@@ -249,10 +315,43 @@
 
             #region Show dialog
 
-            styleMessageBox.ShowDialog();
+            // NOTE: Only the length of the text is traced here, the user can read the text itself in the box.
+            Trace.TraceInformation(FormatTrace(traceId,
+                "opens. Buttons: {0}, icon: {1}, caption: '{2}', text length: {3}, owner: {4}, apply to all offered: {5}.",
+                button,
+                icon,
+                caption,
+                messageBoxText == null ? 0 : messageBoxText.Length,
+                styleMessageBox.Owner == null ? "none" : styleMessageBox.Owner.GetType().Name,
+                showApplyToAll));
+
+            bool? answered;
+            Stopwatch openTime = Stopwatch.StartNew();
+            try
+            {
+                answered = styleMessageBox.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // NOTE: The user may not have seen this box, so its text is traced as well.
+                Trace.TraceError(FormatTrace(traceId,
+                    "failed after {0} ms. Text: '{1}'. {2}",
+                    openTime.ElapsedMilliseconds, messageBoxText, ex));
+
+                throw;
+            }
+            openTime.Stop();
 
             applyToAll = showApplyToAll ? styleMessageBox.chkApplyToAll.IsChecked.GetValueOrDefault() : false;
 
+            // NOTE: The buttons give a positive dialog result. Without it the box was dismissed.
+            Trace.TraceInformation(FormatTrace(traceId,
+                "closed after {0} ms, result: {1} ({2}), apply to all: {3}.",
+                openTime.ElapsedMilliseconds,
+                styleMessageBox.Result,
+                answered == true ? "chosen with a button" : "default, no button was used",
+                applyToAll));
+
             return styleMessageBox.Result;
 
             #endregion
@@ -310,6 +409,9 @@
         {
             if (e.Key == Key.Escape)
             {
+                Trace.TraceInformation(FormatTrace(_traceId,
+                    "Escape pressed, the default result {0} is used.", Result));
+
                 Close();
 
                 e.Handled = true;
